The database error codes in DbErrorCode fall into groups: success, general failures, then network, command and data layer errors. Those groups exist only as comments between the members. Code that wants to treat a network failure differently from a failed command has to compare against bare members and know where each group starts.

Please let callers ask an error code which group it belongs to. Success must stay distinct from every failure, an unassigned number inside or after a group should count with that group, and a negative value should come back as unknown. Existing codes and their values must not change.

DbErrorCode is ordered by layer, but the order is only told to a human reader. "Network layer error:", "Command error:" and "Data layer error:" are plain comments above DBE_OS_RESOURCE = 22, DBE_INVALID_PARAMS = 41 and DEB_DATABASE = 100. The compiler sees one flat list. Any code that wants to ask whether a failure came from the network must either list members or write its own range check, and a private range check silently depends on three numbers that nothing marks as significant.

The explicit values are already the right boundaries. Each heading is followed at once by a member with a fixed number, so the start of a group does not drift when something is inserted above it. What is missing is a single place that reads those boundaries. I add a DbErrorGroup enum and a GetGroup extension method on DbErrorCode. A C# enum cannot carry methods of its own, so an extension is the closest thing to asking the code directly, and it keeps the call short at the point where an error is handled.

I considered a switch that names every member. It would be more literal, but each new code would need a second entry, and a forgotten one would quietly fall through to the default. Comparing against the first code of each group avoids that: a member that takes its value by counting on from the one above lands in the right group with no further work. The price is that the three opening members now carry meaning, so I put a summary on each saying that it must stay the lowest code of its group. The file header gets a sentence on the same point, since it already warns about renumbering.

Take 49, which is DBE_CMD_BUSY. Under the present lines it is just an enum value, and nothing in the type says it is a command error. With the new method it is not below 41 but is below 100, so GetGroup returns Command. DBE_DUPLICATE_KEY at 101 passes every comparison and comes back as Data. A success, DBE_NO_ERROR, returns None, which is also the zero value of the new enum, so the default of one type matches the default of the other.

Numbers without a name need a deliberate answer. The network comment says 31 to 39 are unused, and nothing is named between 49 and 100. If a value such as 35 ever arrives by a cast from an integer, the method returns Network, and 60 returns Command. That seems the most useful reading, because the numbering plainly leaves that room for its own group. Data has no upper bound, so 500 counts as Data as well. A negative number fits no group at all and returns Unknown, so it is never mistaken for success or for a general failure.

Two members deserve a closer look. DBE_NEED_RECONNECT_LAST = 40 reads more like a marker than an error, but it stands before the command heading and below 41, so it goes with Network. DBE_DISCONNECTED sounds like a network matter, yet it stands above the network heading, so it goes to General as long as its implicit value stays below 22. I follow the layout of the enum here and do not regroup by name, because a second opinion on membership would bring back the confusion this is meant to end. For the same reason GetGroup makes no promise about whether a reconnect is needed.

Nothing existing changes value, and no present member is renamed or moved. The callers I know of use the OrderTypeConst constants, some of them as enum initialisers such as Stockpd = OrderTypeConst.WMS_PD, and those constants are not involved. The new type names share the LorreZo.Model namespace, so it still has to be checked that no other file there already declares DbErrorGroup or DbErrorCodeExtensions.

A test should pin the edges and not the middles: -1 gives Unknown, 0 gives None, 1 and 21 give General, 22 and 40 give Network, 41 and 99 give Command, and 100 and 101 give Data. It is also worth asserting that DBE_DISCONNECTED is General, since that is the result a reader is most likely to question, and that an unnamed 35 is Network, since that records the choice made for the gaps.

@@ -2,7 +2,8 @@
  * Integer codes for database and network errors, order kinds, invoice providers, invoice states,
  * kinds and types, and logistics service and log types. The error enum mixes explicit values with
  * implicit ones, and every member without a value is one more than the member above it, so
- * inserting or moving a member renumbers those after it up to the next explicit value.
+ * inserting or moving a member renumbers those after it up to the next explicit value. The explicit
+ * values that open the network, command and data groups are also the bounds GetGroup sorts by.
  */
 namespace LorreZo.Model
 {
@@ -45,6 +46,9 @@
         DBE_DISCONNECTED,
 
         // Network layer error:
+        /// <summary>
+        /// Opens DbErrorGroup.Network and must stay the lowest code of that group.
+        /// </summary>
         DBE_OS_RESOURCE = 22,
         /// <summary>
         /// These take 23 to 26, running straight into DBE_NETWORK_DNS at 27; DBE_NETWORK_REFUSE
@@ -63,6 +67,9 @@
         DBE_NEED_RECONNECT_LAST = 40,
 
         // Command error:
+        /// <summary>
+        /// Opens DbErrorGroup.Command and must stay the lowest code of that group.
+        /// </summary>
         DBE_INVALID_PARAMS = 41,
         /// <summary>
         /// 42 to 49 follow the explicit 41, so DBE_CMD_BUSY is 49.
@@ -78,11 +85,49 @@
         DBE_CMD_BUSY,
 
         // Data layer error:
+        /// <summary>
+        /// Opens DbErrorGroup.Data and must stay the lowest code of that group.
+        /// </summary>
         DEB_DATABASE = 100,
         /// <summary>
         /// Explicit 101, one past DEB_DATABASE.
         /// </summary>
         DBE_DUPLICATE_KEY = 101,
+    }
+
+    /// <summary>
+    /// The groups of DbErrorCode. None is success and also default(DbErrorGroup).
+    /// </summary>
+    public enum DbErrorGroup
+    {
+        None = 0,
+        General,
+        Network,
+        Command,
+        Data,
+        Unknown,
+    }
+
+    public static class DbErrorCodeExtensions
+    {
+        /// <summary>
+        /// Compares with the first code of each group, so a number without a name counts with the
+        /// group it follows; only negative numbers are Unknown.
+        /// </summary>
+        public static DbErrorGroup GetGroup(this DbErrorCode code)
+        {
+            if (code < DbErrorCode.DBE_NO_ERROR)
+                return DbErrorGroup.Unknown;
+            if (code == DbErrorCode.DBE_NO_ERROR)
+                return DbErrorGroup.None;
+            if (code < DbErrorCode.DBE_OS_RESOURCE)
+                return DbErrorGroup.General;
+            if (code < DbErrorCode.DBE_INVALID_PARAMS)
+                return DbErrorGroup.Network;
+            if (code < DbErrorCode.DEB_DATABASE)
+                return DbErrorGroup.Command;
+            return DbErrorGroup.Data;
+        }
     }
 
     /// <summary>
